Every bill notice for a shop that is not WMS starts a fresh order callback run and a fresh storage run, and every price notice starts three price runs, even if the same work for that shop is still going. A burst of notices therefore piles up threads doing identical work side by side. For each shop, notices should never have more than one run of each of these jobs going at a time. A notice that arrives mid-run must still be honoured by a later run. A storage base-info notice should follow the same rule, returning without waiting when a run is already going.

The notice handlers treat most notices as a signal rather than as data. In the branch of ConsumeBill for shops whose ecshopType is not WMS, the json is not looked at: the code starts one thread for SyncOrderCallBack and another for SyncStorage, then returns true. uploadPrice has the same shape with three threads, for SyncProductPrice, SyncProductBasePrice and SyncPriceTrack. Nothing in either place asks whether the previous thread for the same shop and the same job has finished.

That is fine for a single notice and poor for a burst. Take shop 7, not a WMS shop, and three bill notices that arrive while the first order callback is still working. Today that makes six threads: three runs of SyncOrderCallBack and three of SyncStorage, all for shop 7 and all started from an equivalent configuration. Two price notices in quick succession likewise make six threads where three would carry the same information.

The way this class is used makes bursts more likely. The service creates a SyncNoticeConsume, and each notice page creates its own and calls doWork on it directly, so several instances can be handling notices for one shop together. The notice servers also attach the handlers of the consumer they are given in their own constructors, so a single notice can probably reach a handler more than once.

Simply dropping a request while a run is going would cap the threads, but it would be wrong. A run that began before the notice came in may already have read past the record the notice is about, so the change would wait for some later trigger. The rule I want is that a request made during a run leads to one more run afterwards, and that any number of requests made during the same run share that one follow-up.

I considered collecting the wanted jobs during one doWork call and starting them at its end. That would merge notices within a pass, but it would not help when two instances work on the same shop, nor when a new pass begins while the jobs of the last one are still running. The state has to outlive the instance, so I keep it in a static dictionary, runningJobs, keyed by shop and job name.

The dictionary is deliberately small. An entry that exists means the job is under way for that shop; its value is the follow-up that has been asked for, or null if there is none. TryBeginJob either adds the entry and tells the caller to go ahead, or stores the new request as the follow-up and returns false. Because the stored value is the latest request's own delegate, the follow-up runs with the configuration that came with the latest notice rather than the one from when the first run started.

When a round ends, RunRound decides under the same lock what comes next. If no follow-up is stored it removes the entry; if one is stored it clears the value, leaves the entry in place and starts the next round. Doing the check and the removal in one locked step matters: otherwise a request could land between them, be stored as a follow-up, and never be picked up. The lock covers only these dictionary operations, never a job itself, so a long upload does not hold up notices for other shops.

Running the same three bill notices for shop 7 through the new lines, the first finds neither 7:SyncOrderCallBack nor 7:SyncStorage and starts both. The second and third find both entries, so each stores its request over the previous one and returns. When the first round of each job ends, one follow-up round starts. That gives two runs of each job instead of three, and never two at once. If a notice arrives after the earlier job has already finished, it starts a run straight away, just as it does now.

The storage job needs extra care because two kinds of notice lead to it. Base-info mode S runs SyncStorage on the calling thread, while bill notices run it in the background. Leaving mode S alone would let it run beside a background storage run, which is exactly the overlap I want to end. So it goes through RunNoticeJob with the shared StorageJob name: with nothing going, it still runs on the calling thread and the handler waits for it; with a run going, it leaves a follow-up and moves on. That second case is the one visible difference in waiting, and the comment above the switch has to say so.

I start follow-up rounds on a background thread even when the first round ran on the calling thread. If a mode S notice had to work through follow-ups itself, its caller could be kept busy by requests that other passes make. Modes P, B, E and K keep running their jobs inline. They never start threads of their own, so the pile-up described here does not come from them, and changing when they return would be a separate decision.

Failures need two safeguards. If a job throws, the bookkeeping sits in a finally block, so the entry is either released or passed to the follow-up, and the exception still travels on to whoever receives it today: the thread helper for background runs, the handler's caller for mode S. If starting a thread fails, StartRound removes the entry before rethrowing. Otherwise the shop's job would count as running for good and every later notice would be stored and never acted on.

Different shops do not affect each other, since the shop ID is part of the key: a running 7:SyncStorage does not delay 8:SyncStorage. The jobs of one shop stay independent too, so a slow price track run does not hold back product prices. The guarantee holds within one process. If the service and the notice pages run as separate processes, which is probably so, each keeps its own record, and one run in each can still overlap.

The jobs probably also run on timers of their own, and those runs do not pass through this bookkeeping. Whether a job started here returns early while its timer run is busy still has to be checked in the job classes. Even then, the new behaviour is no worse than starting the job blindly, as happens today, and the handlers keep returning true without waiting for background work.

Tests should use a job that blocks until it is released. Three requests during one round should give exactly one further round, carrying the last request's configuration, with never more than one active. A request during the follow-up should lead to another round. A job that throws should still release its entry or start the stored follow-up, and two shops should be able to run the same job together. For mode S, one test should pin that it runs on the calling thread when idle and returns at once when a storage run is going.

@@ -4,7 +4,8 @@
  * server from SyncFactory, attaches ConsumeBaseInfo and ConsumeBill as handlers, then consumes
  * base-info notices before bill notices. Base-info notices start product, customer, supplier,
  * employee, storage or price jobs by mode. Bill notices either start order and storage jobs or,
- * for WMS shops, hand the bills to the WMS consumer.
+ * for WMS shops, hand the bills to the WMS consumer. The order, storage and price jobs run at most
+ * once at a time per shop here: a notice that comes during a run leads to one follow-up run.
  */
 using RALDALIN.Client.Business.Sync.WinServiceWork.SyncUtils;
 using RALDALIN.Client.Infrastructure;
@@ -24,6 +25,19 @@
     /// </summary>
     public class SyncNoticeConsume : BaseServiceWork
     {
+        // Names of the jobs that notices share. Storage is started by base-info mode S and by bill
+        // notices, so both have to use the same name.
+        private const string OrderCallBackJob = "SyncOrderCallBack";
+        private const string StorageJob = "SyncStorage";
+        private const string ProductPriceJob = "SyncProductPrice";
+        private const string ProductBasePriceJob = "SyncProductBasePrice";
+        private const string PriceTrackJob = "SyncPriceTrack";
+
+        // The jobs under way, keyed by shop and job name. The value is the follow-up asked for
+        // during the run, or null when there is none. Static, because several instances can
+        // consume notices for the same shop.
+        private static readonly Dictionary<string, Action> runningJobs = new Dictionary<string, Action>();
+
         public SyncNoticeConsume(object _data)
             : base(_data)
         { }
@@ -89,8 +103,9 @@
             EHHCMode mod = cmode.ToEnum(EHHCMode.Unknown);
             var data = json.ParseFormJson<List<HH_Notice_BaseInfo>>();
             LogHelper.WriteLog(cfg.shopID.ToString() + ":" + json);
-            // Modes P, B, E, K and S run their jobs one after another on the calling thread, while
-            // PRICE starts its jobs in the background.
+            // Modes P, B, E and K run their jobs one after another on the calling thread. S does so
+            // too, unless a storage run is already under way for the shop: then it asks for a
+            // follow-up and does not wait. PRICE starts its jobs in the background.
             switch (mod)
             {
                 case EHHCMode.P:
@@ -113,7 +128,7 @@
                     break;
 
                 case EHHCMode.S:
-                    new SyncStorage(cfg).TimeCallBack(cfg);
+                    RunNoticeJob(cfg, StorageJob, () => new SyncStorage(cfg).TimeCallBack(cfg));
                     break;
 
                 case EHHCMode.PRICE:
@@ -130,14 +145,9 @@
             // json on.
             if (cfg.ecshopType != (int)EnumShopType.WMS)
             {
-                ThreadHelper.StartNew(() =>
-                {
-                    new SyncOrderCallBack(cfg).TimeCallBack(cfg);
-                });
-                ThreadHelper.StartNew(() =>
-                {
-                    new SyncStorage(cfg).TimeCallBack(cfg);
-                });
+                // A job that is still running for the shop is not started a second time beside it.
+                StartNoticeJob(cfg, OrderCallBackJob, () => new SyncOrderCallBack(cfg).TimeCallBack(cfg));
+                StartNoticeJob(cfg, StorageJob, () => new SyncStorage(cfg).TimeCallBack(cfg));
                 return true;
             }
 
@@ -162,6 +172,93 @@
             SyncFactory.GetWMS(cfg.shopID.ToString()).ConsumeBill(cfg, billType, data);
         }
 
+
+        #region 消息触发任务
+
+        /// <summary>
+        /// Starts a job in the background, or asks for a follow-up when it is already under way.
+        /// </summary>
+        private static void StartNoticeJob(RaldalinConfig cfg, string jobName, Action job)
+        {
+            string key = cfg.shopID + ":" + jobName;
+            if (TryBeginJob(key, job))
+            {
+                StartRound(key, job);
+            }
+        }
+
+        /// <summary>
+        /// Like StartNoticeJob, but runs the job on the calling thread when it is free to start.
+        /// </summary>
+        private static void RunNoticeJob(RaldalinConfig cfg, string jobName, Action job)
+        {
+            string key = cfg.shopID + ":" + jobName;
+            if (TryBeginJob(key, job))
+            {
+                RunRound(key, job);
+            }
+        }
+
+        private static bool TryBeginJob(string key, Action job)
+        {
+            lock (runningJobs)
+            {
+                if (runningJobs.ContainsKey(key))
+                {
+                    // All requests made during one round share one follow-up; the latest wins.
+                    runningJobs[key] = job;
+                    return false;
+                }
+                runningJobs.Add(key, null);
+                return true;
+            }
+        }
+
+        private static void StartRound(string key, Action job)
+        {
+            try
+            {
+                ThreadHelper.StartNew(() =>
+                {
+                    RunRound(key, job);
+                });
+            }
+            catch
+            {
+                // Without a thread nothing would ever release the entry.
+                lock (runningJobs)
+                {
+                    runningJobs.Remove(key);
+                }
+                throw;
+            }
+        }
+
+        private static void RunRound(string key, Action job)
+        {
+            try
+            {
+                job();
+            }
+            finally
+            {
+                Action next;
+                lock (runningJobs)
+                {
+                    next = runningJobs[key];
+                    if (next == null)
+                        runningJobs.Remove(key);
+                    else
+                        runningJobs[key] = null;
+                }
+                // The follow-up always runs in the background, even after a round on the
+                // calling thread.
+                if (next != null)
+                    StartRound(key, next);
+            }
+        }
+
+        #endregion
 
         private void writelog(string msg, RaldalinConfig cfg, Exception ex = null)
         {
@@ -180,21 +277,11 @@
 
         public void uploadPrice(RaldalinConfig cfg)
         {
-            // The three price jobs run on separate threads, and uploadPrice returns without
-            // waiting for them.
-            ThreadHelper.StartNew(() =>
-            {
-                new SyncProductPrice(cfg).TimeCallBack(cfg);
-            });
-            ThreadHelper.StartNew(() =>
-            {
-                new SyncProductBasePrice(cfg).TimeCallBack(cfg);
-            });
-            ThreadHelper.StartNew(() =>
-            {
-                new SyncPriceTrack(cfg).TimeCallBack(cfg);
-            });
-
+            // The three price jobs run on separate threads, each at most once at a time per shop,
+            // and uploadPrice returns without waiting for them.
+            StartNoticeJob(cfg, ProductPriceJob, () => new SyncProductPrice(cfg).TimeCallBack(cfg));
+            StartNoticeJob(cfg, ProductBasePriceJob, () => new SyncProductBasePrice(cfg).TimeCallBack(cfg));
+            StartNoticeJob(cfg, PriceTrackJob, () => new SyncPriceTrack(cfg).TimeCallBack(cfg));
         }
         #endregion
     }
